The toolbar badge shows the entry's custom info text exactly as it arrives, so a large count becomes a long string in a small badge. Counts above 99 should read "99+", with the exact figure still available in the button's tooltip. Other texts should appear as today.

The CustomInfos handler copies args.TextInfos straight into cdeButton.PuceText, or an empty string when args is null. Nothing limits the length, so a count of 1250 puts four characters in the badge and a five-digit count puts five. A badge is meant to be read at a glance, and past a certain point the exact number matters less than the fact that there are many.

TextInfos is text, so the entry can send a word as well as a number. That rules out cutting the string at a fixed length: it would turn 1250 into a different, wrong number and would mangle words. I prefer to parse the text as an integer and shorten it only when it really is a count above 99. I keep this in a small private helper beside the handler's class code, so the entry goes on publishing its full text and only this button's display changes.

With the present line, "1250" gives a badge of "1250"; with the new ones it gives "99+", and the tooltip becomes the button's text followed by "(1250)". "99" still gives "99", because the comparison is strict. A word, an empty string, a null text, a negative number or a figure too big for an int all pass through untouched, as does a number written with group separators, since the default integer parse rejects those.

The tooltip has to follow every update, otherwise an old figure would linger after the count drops or args comes in null. When nothing is shortened I set ToolTipText to null, which makes a standard ToolStripButton fall back to its Text; VToolStripButton probably inherits that, but it should be checked. The main window relies on the boolean from InsertMessageBubble to show its toolbar, and the handler has no part in that result. A test should pin down 99, 100, a plain word, and a large count followed by null args.

@@ -139,7 +139,12 @@
             // clears the badge text.
             PlugIns.PluginEntry.CustomInfosEventHandler cde_DisplayInfo = delegate(PlugIns.PluginEntry pluginEntry, PlugIns.PluginEntry.CustomInfosEventArgs args)
             {
-                cdeButton.PuceText = args == null ? "" : args.TextInfos;
+                string infos = args == null ? "" : args.TextInfos;
+                string puce = ShortenPuceText(infos);
+                cdeButton.PuceText = puce;
+                // The tooltip carries the exact count only while the badge shortens it; null
+                // brings back the default tooltip.
+                cdeButton.ToolTipText = puce == infos ? null : cdeButton.Text + " (" + infos + ")";
                 cdeButton.Invalidate();
             };
             intranet.CustomInfos += cde_DisplayInfo;
@@ -163,6 +168,22 @@
             return true;
         }
 
+        // Highest count the badge shows in full.
+        private const int PuceMaxCount = 99;
+
+        /// <summary>
+        /// Shortens a count above PuceMaxCount to that maximum followed by "+". Any text that is
+        /// not such a count is returned unchanged.
+        /// </summary>
+        private static string ShortenPuceText(string infos)
+        {
+            int count;
+            if (int.TryParse(infos, out count) && count > PuceMaxCount)
+                return PuceMaxCount + "+";
+
+            return infos;
+        }
+
         protected override void OnInitialization()
         {
             base.OnInitialization();
